Validation of an air handling unit goes wrong when duct values carry a negative sign. A supply or extract duct with negative airflow is always reported as outside its limits, even when the amount of air fits. A duct with a negative pressure drop gets a minimum limit above its maximum, and the pressure check is then silently skipped. Airflow and pressure drop should be judged by size alone, and the pressure limits on ducts should always be positive and in the right order. Otherwise users are told to replace good units, while real mismatches pass unnoticed.

The limits in this class are plain positive numbers, but the values held against them are signed. ValidateAhuLimits enforces AirFlowMin_ls and AirFlowMax_ls only when both exceed 0.0001, then compares them directly with Qv_ls. ValidateAhuResults does the same with Qv_MinLimit_ls and Qv_MaxLimit_ls. Once the minimum is known to be positive, any negative Qv_ls is below it, so the method returns false whatever the amount of air. The sign most likely expresses flow direction, which is not something these limits are about.

Take a supply duct with limits of 80 and 120 and Qv_ls at -100. Today 80 > -100 is true, so the unit fails. Comparing the absolute value, 80 > 100 and 120 < 100 are both false, and the duct passes. With Qv_ls at -150 the duct still fails, now for the right reason: 120 is less than 150. Positive airflows get the verdict they get today, since their absolute value is the same number.

Pressure goes wrong in the opposite direction. CalculateDpMinMaxLimits multiplies Dp_Pa by 0.9 and 1.1, which only yields an ordered window for a positive drop. For Dp_Pa at -200 it stores -180 as "Pressure drop min" and -220 as "Pressure drop max", so the minimum is above the maximum. ValidateAhuResults then sees that neither is above 0.0001 and leaves out the comparison, so a unit drop of 300 goes through. If the window is built from the magnitude it becomes 180 to 220, and 300 is rejected.

I fix the window where it is created instead of only taking absolute values when it is read. The two properties are marked visible and described as min and max, so they should be correct for anyone who looks at them, not just for the validator. The method already reads Dp_Pa once inside a try block and throws the result away. Keeping that reading as a magnitude, with 0 as the starting value, preserves the existing fallback when the getter throws and gives both limits the same base.

Correcting the window alone would create a new false alarm. If the stored unit drop is also negative, say -200, today's reversed window causes the check to be skipped, but a corrected window of 180 to 220 would reject it. So the unit's PressureDropSupply_Pa or PressureDropExtract_Pa also has to be taken as a magnitude before the comparison. This also means that a unit drop of -100 against a duct window of 90 to 110 passes, where it fails today. That follows from judging by size.

I considered one shared range-check helper for all three comparisons, but it would read Qv_ls even when no limits are set. The try around Dp_Pa suggests that these getters can throw, so I prefer to read the airflow only after the limit test, as happens now. I also considered the overridable GetAirflowFromDuct for the magnitude, but derived units may probably use it to weight a connection in the unit totals, and that is a different question from whether one duct is within its own limits. Math.Abs at the comparison is the narrower choice.

Some things stay as they are. A zero drop still gives a zero window, which the 0.0001 test skips, and limits that are unset or negative remain unenforced. Repeated calls to CalculateDpMinMaxLimits still add another pair of properties. A connection that already carries a reversed pair may therefore keep being skipped, depending on which entry GetPropertyValue returns first; that has to be checked, but the outcome is no worse than today.

Tests should pin both airflow checks with Qv_ls at -100 and -150 against limits of 80 and 120, expecting a pass and a failure. They should also check that Dp_Pa at 200 and at -200 both give 180 and 220. Finally, a duct drop of -200 should accept unit drops of 200 and -200 and reject 300, on a supply duct and on an extract duct, because the two read different unit properties. The comments that describe these rules need to mention magnitude as well.

@@ -598,7 +598,8 @@
 
 		/// <summary>
 		/// Adds two properties to every duct connection, "DpMin_pa" at 90% and "DpMax_pa" at 110%
-		/// of its Dp_Pa. For example, Dp_Pa = 200 gives 180 and 220. ValidateAhuResults reads these
+		/// of the magnitude of its Dp_Pa, so the minimum never exceeds the maximum. For example,
+		/// Dp_Pa = 200 and Dp_Pa = -200 both give 180 and 220. ValidateAhuResults reads these
 		/// windows later. Each call adds another pair, because nothing checks whether the
 		/// properties already exist.
 		/// </summary>
@@ -613,16 +614,18 @@
 					{
 						ModelProperty property = new ModelProperty();
 
+						// The sign of the drop must not turn the window upside down.
+						double dp = 0;
 						try
 						{
-							double dp = connection.Dp_Pa;
+							dp = Math.Abs(connection.Dp_Pa);
 						}
 						catch (Exception e)
 						{
 							connection.Dp_Pa = 0;
 						}
 
-						double val = connection.Dp_Pa * 0.9;
+						double val = dp * 0.9;
 						property.SetValue(val);
 						property.Unit = "Pa";
 						property.Description = "Pressure drop min";
@@ -631,7 +634,7 @@
 						connection.Properties.Add(property);
 
 						ModelProperty property2 = new ModelProperty();
-						double val2 = connection.Dp_Pa * 1.1;
+						double val2 = dp * 1.1;
 						property2.SetValue(val2);
 						property2.Unit = "Pa";
 						property2.Description = "Pressure drop max";
@@ -1083,7 +1086,8 @@
 		/// checks Qv_ls against that connection's Qv limits. Then it checks the unit's stored
 		/// pressure drop against the DpMin/DpMax window made by CalculateDpMinMaxLimits. Each range
 		/// is checked only when both of its limits are above 0.0001. For example, duct Dp 100 gives
-		/// a window of 90 to 110, so a unit drop of 115 fails.
+		/// a window of 90 to 110, so a unit drop of 115 fails. Airflow and unit drop are compared
+		/// by magnitude, so a unit drop of -100 lies inside that window.
 		/// </summary>
 		private bool ValidateAhuResults()
 		{
@@ -1093,7 +1097,9 @@
 				{
 					if (ductConnection.Qv_MinLimit_ls > 0.0001 && ductConnection.Qv_MaxLimit_ls > 0.0001)
 					{
-						if (ductConnection.Qv_MinLimit_ls > ductConnection.Qv_ls || ductConnection.Qv_MaxLimit_ls < ductConnection.Qv_ls)
+						// The limits are positive, so a signed airflow has to be compared by size.
+						double airflow = Math.Abs(ductConnection.Qv_ls);
+						if (ductConnection.Qv_MinLimit_ls > airflow || ductConnection.Qv_MaxLimit_ls < airflow)
 							return false;
 					}
 
@@ -1112,11 +1118,11 @@
 						// SetConfiguratorInputValues must therefore have filled these keys first.
 						if (ductConnection.SystemType.Contains("supply"))
 						{
-							dpAhu = Properties.GetPropertyValue<double>("PressureDropSupply_Pa");
+							dpAhu = Math.Abs(Properties.GetPropertyValue<double>("PressureDropSupply_Pa"));
 						}
 						else
 						{
-							dpAhu = Properties.GetPropertyValue<double>("PressureDropExtract_Pa");
+							dpAhu = Math.Abs(Properties.GetPropertyValue<double>("PressureDropExtract_Pa"));
 						}
 
 						if (dpMinDuct > 0.0001 && dpMaxDuct > 0.0001)
@@ -1139,7 +1145,8 @@
 		/// <summary>
 		/// Checks the airflow of each supply or extract duct against the
 		/// AirFlowMin_ls/AirFlowMax_ls properties on that connection. Only a range whose two limits
-		/// are both set above 0.0001 is enforced.
+		/// are both set above 0.0001 is enforced. The airflow is compared by magnitude, so its
+		/// sign is ignored.
 		/// </summary>
 		private bool ValidateAhuLimits()
 		{
@@ -1155,7 +1162,8 @@
 
 					if (ductLimitMin > 0.0001 && ductLimitMax > 0.0001)
 					{
-						if (ductLimitMin > ductConnection.Qv_ls || ductLimitMax < ductConnection.Qv_ls)
+						double airflow = Math.Abs(ductConnection.Qv_ls);
+						if (ductLimitMin > airflow || ductLimitMax < airflow)
 							return false;
 					}
 				}
